A photo of the sleeping bear counts as soon as the bear is flagged visible, even if it is only at the very edge of the picture. Level designers need a per-obstacle setting for how far inside the screen the bear must be before a used photo wakes it and earns the achievement. It should behave alike on wide and narrow screens, and obstacles left unconfigured must play as they do today.

When an art closes, OnArtClosed asks four things: the quest is not yet performed, _isVisible is set, the photo was used, and the art is PhotoMode. If all hold, it calls Perform and triggers the achievement. The only one that concerns framing is _isVisible, a plain yes or no. It cannot express how far into the picture the bear is, so a shot with the bear barely at the border is worth as much as a well-framed one, and a designer has no field with which to ask for more.

I want a margin that applies to the photo alone. Moving the threshold at which _isVisible flips would be the other route, but that flag probably also drives the visibility tracking that decides when the obstacle reports its pass, so a stricter photo would shift the reporting too. An extra condition in OnArtClosed, placed after _isVisible, keeps the two concerns apart, and short-circuiting means the camera is consulted only once the bear is already flagged visible.

The margin is a share of the screen width rather than a world distance, because the span between the left and right anchors probably varies with aspect ratio and zoom. A fixed distance that suits a wide screen could swallow a narrow one. The inspector range stops at 0.45, so a tenth of the width always remains in the middle where a photo can succeed. At one half, only the exact centre would do, and beyond that nothing would.

Take anchors at 0 and 20 with the flag set. Today a used photo with _visibilityPoint at 19 wakes the bear, and so does one at 10. With a margin of 0.2 the inset is 4, so the accepted band runs from 4 to 16 inclusive: 19 is refused and 10 still counts. A refused photo simply does nothing here, leaving _isPerformed unset, so a later and better photo can still succeed. With the default of 0 the new check returns true before reading any anchor. That early return matters: comparing against the bare edges instead could refuse a bear that is still flagged visible but has drifted slightly past one of them, which would change existing obstacles.

The comment in OnArtClosed and the summary at the top both describe the photo rule as mere visibility, so they need to mention the depth as well. The class name, by which the program refers to this obstacle, stays as it is. Tests should pin down that a zero margin accepts any photo taken while the flag is set, that a positive margin accepts points exactly on both inset borders and refuses points just outside them, and that a refused photo triggers neither Perform nor the achievement.

@@ -1,6 +1,6 @@
 /*
  * Quest obstacle with a sleeping bear and a gong. Striking the gong trigger, or closing photo mode
- * with a used photo while the bear is on screen, performs the quest: the bear wakes and visibility
+ * with a used photo while the bear is on screen, at least _photoMargin deep, performs the quest: the bear wakes and visibility
  * tracking stops. OnPop resets flags and subscribes to art events, OnSpawn arms the gong and
  * starts tracking, and OnPush stops tracking and resets both animators to Idle. When tracking
  * ends, Pass reports to QuestObstaclePassInformer, first turning an ignored state into Failure if
@@ -31,6 +31,10 @@
 
         [SerializeField]
         private Transform _visibilityPoint;
+        [SerializeField]
+        [Tooltip("Share of the screen width the bear must be away from both edges for a photo to count. 0 accepts any visible bear.")]
+        [Range(0f, 0.45f)]
+        private float _photoMargin = 0f;
 
         [SerializeField]
         private Transform _bearRoot;
@@ -264,11 +268,35 @@
 
         #region Art
 
+        /// <summary>
+        /// Whether the visibility point is away from both screen edges by at least the photo
+        /// margin.
+        /// </summary>
+        private bool IsInPhotoFrame()
+        {
+            // Without a margin the tracked visibility alone decides.
+            if (_photoMargin <= 0f)
+            {
+                return true;
+            }
+
+            var anchors = BaseRaceManager.I.camera.anchors;
+
+            float left = anchors[WunderCamera.Anchor.Left].x;
+            float right = anchors[WunderCamera.Anchor.Right].x;
+            float inset = (right - left) * _photoMargin;
+            float point = _visibilityPoint.position.x;
+
+            return point >= left + inset && point <= right - inset;
+        }
+
         private void OnArtClosed(Art art, bool used)
         {
-            // Unlike the gong, a photo counts only while the bear is visible.
+            // Unlike the gong, a photo counts only while the bear is visible and far enough inside
+            // the screen.
             if (!_isPerformed &&
                  _isVisible &&
+                 IsInPhotoFrame() &&
                  used &&
                  ArtName.PhotoMode == art.artName)
             {
